The count history rows show the raw material quantity and the stored quantity side by side, but nothing says how much was lost between the two. Both values are held as text, so a grid column or report cannot derive the shortfall without parsing the strings itself. Each row should also expose the loss quantity and the loss as a share of the raw quantity. These values should be blank when either quantity is not a number, and should refresh in bound cells whenever either quantity changes. Operators can then spot lossy counts without working them out by hand.

Each row keeps Raw and Total as plain strings. Their setters compare ordinally, return early on an equal value and otherwise raise OnPropertyChanged for their own name. Nothing in the row relates the two numbers. Any view that wants to show raw minus stored would have to parse both strings itself, and it would also have to know when to re-read them, because only Raw and Total ever get notified.

The cause is that the model treats the quantities as opaque text. That is fine for display, but it leaves out the one comparison this row exists to support. I want the row to carry two derived read-only values: the loss, which is Raw minus Total, and the loss rate, which is that loss divided by Raw. Both are formatted as strings to match the other cells.

One alternative the code suggests is to change Raw and Total to numeric types. I reject it. Their string form, and the null-versus-empty distinction the comment describes, is what callers already set and bind to. Changing the type would break whoever assigns them today. Another option is to store Loss and LossRate as backing fields set from the Raw and Total setters. I prefer computing them in getters. That way there is no second copy that can drift from the quantities, and the setters only need to announce the derived names after their own.

Parsing goes through one private helper. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids floating-point noise in a subtraction of counts and still accepts fractional quantities. NumberStyles.Number tolerates surrounding whitespace and thousands separators, so "1,000" reads as 1000. The invariant culture keeps the result independent of the machine's regional settings. A second helper parses both fields and returns the difference, so Loss and LossRate share one code path. decimal.TryParse returns false for null, so an unset Raw or Total gives a blank cell rather than an exception. For the same reason, null and empty text both end up blank in the derived columns. Only the setters tell them apart.

For example, take Raw "100" and Total "95". Today the row offers only those two strings. With the new getters, Loss is "5" and LossRate is 0.05 formatted with "P2" under the invariant culture, which gives "5.00 %". If Raw is "95" and Total is "100", Loss is "-5" and LossRate is "-5.00 %". I keep that sign on purpose, because stored exceeding raw is worth seeing, not hiding. Raw "abc" with any Total leaves both derived values null.

The edge cases come from zero and decimal scale. With Raw "0", the loss is still a number, but the rate would divide by zero. The rate getter therefore returns null whenever the parsed raw value equals zero, and it checks this before dividing. Decimal keeps the scale of its operands, so Raw "12.50" minus Total "2.5" prints "10.00". I consider that acceptable, because it mirrors the precision the operator typed.

For notification, the Raw setter and the Total setter each raise OnPropertyChanged for Loss and LossRate after their own name. This happens only past the equality early return, so a write of an identical string still raises nothing. The promise that a bound cell refreshes once per real change keeps holding. It now covers the derived cells too. The comments on the header and on the Raw field describe notification behaviour, so they have to mention the derived values or they become incomplete. I also need a new using for System.Globalization.

Nothing existing changes shape. Index, the four virtual number properties with their Description keys, and CreateTime are untouched, so the view model's name matching keeps working. The new members carry no Description attribute, so key matching against Description text cannot pick them up by accident. Their names also differ from every record key that the existing properties use.

A test should pin down several values. For Raw "100" and Total "95", Loss is "5" and LossRate is "5.00 %". Raw "0" with Total "0" gives Loss "0" and a null LossRate. A non-numeric or null quantity makes both derived values null. Setting Raw to a new value raises change events for Raw, Loss and LossRate in that order. Assigning the same Raw string again raises nothing.

@@ -3,11 +3,14 @@
  * numbers each keyed by the Description text on its property, raw and stored quantities as
  * strings, and a creation time string. Each setter returns early on an equal value and raises
  * OnPropertyChanged from BaseModel only on a real change, so bound cells refresh once per change.
+ * A change to Raw or Total also notifies the derived Loss and LossRate values, which are computed
+ * from the two quantities whenever both parse as numbers.
  * CountRecordViewModel fills these rows, writing virtual numbers by matching child record names
  * against the Description keys.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Application.Share.Attributes;
 using Application.Share.Models;
 
@@ -51,19 +54,20 @@
 
         /// <summary>
         /// Quantity is kept as text; the ordinal comparison treats null and an empty string as
-        /// different values, so switching between them still notifies.
+        /// different values, so switching between them still notifies, along with the derived
+        /// Loss and LossRate values.
         /// </summary>
         private string raw;
         /// <summary>
         /// 原材数量
         /// </summary>
-        public string Raw { get => raw; set { if (string.Equals(raw, value, StringComparison.Ordinal)) { return; } raw = value; OnPropertyChanged(nameof(Raw)); } }
+        public string Raw { get => raw; set { if (string.Equals(raw, value, StringComparison.Ordinal)) { return; } raw = value; OnPropertyChanged(nameof(Raw)); OnPropertyChanged(nameof(Loss)); OnPropertyChanged(nameof(LossRate)); } }
 
         private string total;
         /// <summary>
         /// 入库数量
         /// </summary>
-        public string Total { get => total; set { if (string.Equals(total, value, StringComparison.Ordinal)) { return; } total = value; OnPropertyChanged(nameof(Total)); } }
+        public string Total { get => total; set { if (string.Equals(total, value, StringComparison.Ordinal)) { return; } total = value; OnPropertyChanged(nameof(Total)); OnPropertyChanged(nameof(Loss)); OnPropertyChanged(nameof(LossRate)); } }
 
         private string createTime;
         /// <summary>
@@ -71,5 +75,42 @@
         /// shows it as given.
         /// </summary>
         public string CreateTime { get => createTime; set { if (string.Equals(createTime, value, StringComparison.Ordinal)) { return; } createTime = value; OnPropertyChanged(nameof(CreateTime)); } }
+
+        /// <summary>
+        /// 损耗数量: Raw minus Total when both parse as numbers, otherwise null so the cell stays blank.
+        /// </summary>
+        public string Loss
+        {
+            get
+            {
+                if (!TryGetLoss(out _, out decimal loss)) { return null; }
+                return loss.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 损耗率: Loss as a share of Raw; null when either quantity is not a number or Raw is zero.
+        /// </summary>
+        public string LossRate
+        {
+            get
+            {
+                if (!TryGetLoss(out decimal rawValue, out decimal loss) || rawValue == 0) { return null; }
+                return (loss / rawValue).ToString("P2", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private bool TryGetLoss(out decimal rawValue, out decimal loss)
+        {
+            loss = 0;
+            if (!TryParseQuantity(raw, out rawValue) || !TryParseQuantity(total, out decimal totalValue)) { return false; }
+            loss = rawValue - totalValue;
+            return true;
+        }
+
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
